The saved-state code in UserManager repeats the same rules in several places. Loading has two separate fallback branches that both end in a fresh save, followed by a minion-1 check that is pointless right after a fresh save. Spending coins copies the coin-adding logic. The best score and best floor updates are the same compare, store and save written out twice. The ownership check also reads awkwardly. Each of these rules should live in one place so a later fix cannot reach only one copy. Callers and saved data must behave exactly as they do now.

The class keeps one `UserProperty` and persists it through `saveProperty` after almost every mutation. Reading the mutators together, the same shapes keep coming back. My aim is to give each shape a single home without changing what a caller sees or what lands in PlayerPrefs.

Start with `loadProperty`. When the key exists, it deserializes and, if the result is null, calls `initProperty`. It then checks `IsHaveNinja(1)` and adds minion 1 if it is missing. When the key is absent, the `else` branch calls `initProperty` as well. So the fresh-save fallback sits in two branches. After the null case, the minion-1 check runs against a property that `initProperty` has just built with minion 1 in it, so it can never fire there. I want to deserialize only when the key exists, leaving `m_userProperty` null otherwise. One null check then decides between a fresh save and repairing a loaded one. The repair moves into an `else` so it only runs on data that really came from storage.

The results should match today's. With no key, the old code runs `initProperty` and the new code reaches the same call through the null check. With data that deserializes to null, both run `initProperty`, and the old minion-1 check was a no-op there. With valid data missing minion 1, both add it to the list without saving, just as today. I reset `m_userProperty` to null at the top so that the no-key path cannot see a value left from an earlier load. Today that path overwrites the field anyway, so this changes nothing.

`DecreaseCoin` repeats `IncreaseCoin` with the sign flipped. Having it call `IncreaseCoin(-amount)` keeps one line that touches `coin` and one save. I checked the extreme case. With `int.MinValue`, negating wraps back to `int.MinValue` in C#'s default unchecked arithmetic. Adding that is the same modulo 2^32 as subtracting it, so the stored value is the same. With coin at 50, `DecreaseCoin(30)` leaves 20 and saves once, under both versions.

`ApplyBestScore` and `ApplyBestFloor` are the same block with different fields. I could merge them into one public method taking a selector, but both public names must stay, and a selector adds more noise than it removes. A private helper taking the target by `ref` fits better. `bestScore` and `bestFloor` are plain fields on a class instance, so `ref m_userProperty.bestScore` is legal. The helper writes straight into the object that `saveProperty` serializes, so the save sees the new value. The comparison stays strictly greater-than. With a best score of 100, `ApplyBestScore(120)` stores 120 and saves. `ApplyBestScore(100)` and `ApplyBestScore(90)` change nothing and do not save, as now. `IncreaseGamePlayed` sits just before these methods and stays as it is, because it has no twin to merge with.

`IsHaveNinja` uses `Find(x=>x==minionId)` and compares the result to 0. That only works because `Find` returns `default(int)` when nothing matches. It also makes id 0 read as "not owned" even when 0 is in the list. I keep that rule, but state it directly: the id is non-zero and the list contains it. This is not a pure style choice, because plain `Contains` would report 0 as owned if it ever got stored. `AddNinja(0)` would then return false on a repeat call, where today it appends another 0 each time. Guarding 0 explicitly keeps that behaviour. With a list of [1, 5], `IsHaveNinja(5)` is true and `IsHaveNinja(3)` is false in both versions, and `IsHaveNinja(0)` stays false. I reword the comment on that method because it currently explains the behaviour through `Find`, which will no longer be there.

Callers are unaffected. `ChangeLanguage`, which the language option screen calls, is untouched. `CurrentNinja`, which the game manager reads to seed its random numbers, still returns the same field. `ChangeNinja` and `AddNinja` keep calling `IsHaveNinja` with the same meaning, and `AddNinja` still saves through `ChangeNinja`. No public signature changes. `UserProperty` is untouched, so the binary format and the PlayerPrefs key stay exactly as they are and existing saves load the same way.

I considered also pulling the animator swap out of `ChangeNinja`, but that is a separate concern from duplicated state rules. I am leaving it alone so every change here serves the one purpose.

A test should pin down the following. Loading with no key gives a fresh property with minion 1 owned. Loading stored data without minion 1 gives a list containing 1. Coin arithmetic survives a round trip of increase then decrease. The best-value helpers save only on a strict improvement, and leave the other field untouched. `IsHaveNinja(0)` is false even when the list contains 0.

@@ -107,23 +107,23 @@
 
 	private void loadProperty()
 	{
+		m_userProperty = null;
 		if (PlayerPrefs.HasKey(m_kUserString))
 		{
 			byte[] serialData = Utility.Base64StringToBytes(PlayerPrefs.GetString(m_kUserString));
 			m_userProperty = BinaryUtil<UserProperty>.Deserialize(serialData);
-			
-			// Data that deserializes to null falls back to a fresh save.
-			if (null == m_userProperty)
-			{
-				initProperty();
-			}
-			// Minion 1 is put back if it is missing.
-			if (!IsHaveNinja(1)) {
-				m_userProperty.ninjaList.Add(1);
-			}
-		}
-		else
+		}
+
+		// A missing key or data that deserializes to null both fall back to a fresh save.
+		if (null == m_userProperty)
+		{
 			initProperty();
+		}
+		// Minion 1 is put back if it is missing from loaded data.
+		else if (!IsHaveNinja(1))
+		{
+			m_userProperty.ninjaList.Add(1);
+		}
 	}
 
 	public void ChangeLanguage(int language){
@@ -137,8 +137,7 @@
 	}
 
 	public void DecreaseCoin(int amount){
-		m_userProperty.coin -= amount;
-		saveProperty();
+		IncreaseCoin(-amount);
 	}
 
 	public void IncreaseGamePlayed(){
@@ -147,22 +146,24 @@
 	}
 
 	public void ApplyBestScore(int currentScore){
-		if (currentScore > m_userProperty.bestScore) {
-			m_userProperty.bestScore = currentScore;
+		applyBest(ref m_userProperty.bestScore, currentScore);
+	}
+
+	public void ApplyBestFloor(int currentFloor){
+		applyBest(ref m_userProperty.bestFloor, currentFloor);
+	}
+
+	// Raises a stored best to the given value and saves, but only when the value beats it.
+	private void applyBest(ref int best, int current){
+		if (current > best) {
+			best = current;
 			saveProperty ();
 		}
 	}
 
-	public void ApplyBestFloor(int currentFloor){
-		if (currentFloor > m_userProperty.bestFloor) {
-			m_userProperty.bestFloor = currentFloor;
-			saveProperty ();
-		}
-	}
-
 	public bool IsHaveNinja(int minionId){
-		// Find returns 0 when nothing matches, so id 0 always reads as not owned.
-		return 0!=m_userProperty.ninjaList.Find(x=>x==minionId);
+		// Id 0 always reads as not owned, even if a save holds it.
+		return 0 != minionId && m_userProperty.ninjaList.Contains(minionId);
 	}
 
 	public bool ChangeNinja(int currentMinionId){
